When someone asks about a picture and then asks a follow-up, the service no longer gets the picture. Past turns go out as text only, so it has to answer "what colour is the saddle?" from its own earlier wording. Let a past question keep the pictures it was asked with, and send them again in the form each service expects, for Anthropic and OpenAI alike. Answers must never carry pictures. Conversations whose past turns have none must go out exactly as they do now. Having the chat fill in the pictures for past questions is separate work.

A turn today is a role and a text, and nothing else. Messages turns each entry of History into an object with a role and a plain string as content, and the comment above that line says outright that pictures only ever go with the new question. The Images of the request are therefore sent once, with the Prompt they belong to. As soon as that question moves into History, there is no place on the turn to keep its pictures, and the list building would ignore them anyway.

That matters because these message lists carry the whole conversation on every call. What isn't in the list doesn't exist for the model. Take a history with the question "What is in this photo?", asked with a PNG whose bytes are 1, 2, 3, and the answer "A red bicycle.", then the prompt "What colour is the saddle?". Under the present lines the first message has the bare string "What is in this photo?" as its content. The model sees a question about a photo, an answer, and a follow-up, but no photo, so it can only guess or decline.

The fix has two halves: the turn needs to hold its pictures, and the list building needs to treat a past question the way it already treats the new one. I add an Images property to AITurn as an init property with an empty default, not as a third positional parameter. Existing constructions with a role and a text keep compiling, and so does deconstruction into two parts. I type it as IReadOnlyList because a past turn is settled, and because an empty collection expression of that type gives the shared empty array. AITurn is a record, so its equality includes this property; with a fresh List per instance, two turns with the same role and text would stop being equal.

The alternative the code itself suggests is to put older pictures into the request's own Images and leave the turns alone. That would avoid touching AITurn, but every picture would then hang on the newest question, and "the first one" or "the one before" would lose its meaning. It also can't say which question a picture came with. Keeping the pictures on the turn preserves the order of the conversation, which is the point of sending history at all.

For the building I move the construction of a single message into a private static method that takes the role, the text, the pictures and the anthropic flag. Past turns and the new question both go through it, so the differing piece order, images first for Anthropic and text first for OpenAI, stays written in one place. In the example, the first message for Anthropic becomes a list of two pieces: an image with media type image/png and data AQID, then the text. For OpenAI the text comes first, followed by an image_url whose url is data:image/png;base64,AQID. The answer and the new prompt remain plain strings.

Only user turns bring their pictures along. As far as I know the services refuse image pieces in an assistant message, and one stray picture there would probably fail the whole request, so Messages passes an empty list for any other role. With no pictures the content is still a plain string, so a history of bare turns yields the same roles, texts and order as before. A question with pictures and an empty text still gets its empty text piece, as the Prompt does now.

Nothing changes for users until whoever builds the history sets the property, and that is probably the chat, which passes a history to AIRequest.Current. Resending pictures makes each later request larger, so that caller should decide how many old ones are worth keeping; I put no limit here, since a silent cut would be hard to explain. The command-line route also walks through History and probably writes text only, so it would not gain from this. If turns are serialized anywhere, the new property would show up there, which still has to be checked.

Tests should pin the piece order for a past question with one picture under both values of the flag, and that the picture sits on its own message and not on the last one. They should also check that an assistant turn given a picture still has string content, that a history without pictures gives only string contents, and that a request with both old and new pictures keeps each with its question. One more should compare two turns with equal role and text and expect them to be equal.

@@ -8,6 +8,10 @@
     public enum Roles { User, Assistant }
     /// <summary>The role as every service's message list names it.</summary>
     public string RoleName => Role == Roles.User ? "user" : "assistant";
+    /// <summary>The pictures a question was asked with, so that the service still sees them
+    /// when a later question refers back to them. Whoever builds the history moves them here
+    /// from the request's Images. An answer has none.</summary>
+    public IReadOnlyList<OutgoingAttachment> Images { get; init; } = [];
 }
 
 /// <summary>What one question amounts to once it leaves Settings behind: which service to
@@ -31,35 +35,44 @@
     public List<OutgoingAttachment> Images { get; init; } = [];
 
     /// <summary>The conversation as every service API wants it: history, then the new
-    /// question — which may carry the Prompt's pictures. OpenAI's endpoint takes "content"
+    /// question. Every question, past or new, goes out with its own pictures; an answer never
+    /// carries any. With pictures, OpenAI's endpoint takes "content"
     /// as a list of pieces with the text first, while the Anthropic API wants the image
     /// parts first and the text after. So the two differ here; nothing else about the
     /// pieces does.</summary>
     public JsonArray Messages(bool anthropic)
     {
-        // Past turns are always plain-text content. Pictures only ever go with the new question.
-        var messages = new JsonArray(History.Select(turn => (JsonNode?)new JsonObject { ["role"] = turn.RoleName, ["content"] = turn.Text }).ToArray());
-        // With no pictures the question's content is a plain string, not a list of pieces.
-        if (Images.Count == 0)
+        var messages = new JsonArray();
+        foreach (var turn in History)
         {
-            messages.Add(new JsonObject { ["role"] = "user", ["content"] = Prompt });
-            return messages;
+            // Pictures belong to questions only; an answer goes out as plain text whatever it holds.
+            IReadOnlyList<OutgoingAttachment> pictures = turn.Role == AITurn.Roles.User ? turn.Images : [];
+            messages.Add(Message(turn.RoleName, turn.Text, pictures, anthropic));
         }
+        messages.Add(Message("user", Prompt, Images, anthropic));
+        return messages;
+    }
+
+    /// <summary>One entry of the message list, with its pictures in the order and shape the
+    /// service wants.</summary>
+    private static JsonObject Message(string role, string text, IReadOnlyList<OutgoingAttachment> images, bool anthropic)
+    {
+        // With no pictures the content is a plain string, not a list of pieces.
+        if (images.Count == 0) return new JsonObject { ["role"] = role, ["content"] = text };
         var pieces = new JsonArray();
         if (anthropic)
         {
-            foreach (var image in Images)
+            foreach (var image in images)
                 pieces.Add(new JsonObject { ["type"] = "image", ["source"] = new JsonObject { ["type"] = "base64", ["media_type"] = image.MimeType, ["data"] = Convert.ToBase64String(image.Data) } });
-            pieces.Add(new JsonObject { ["type"] = "text", ["text"] = Prompt });
+            pieces.Add(new JsonObject { ["type"] = "text", ["text"] = text });
         }
         else
         {
-            pieces.Add(new JsonObject { ["type"] = "text", ["text"] = Prompt });
+            pieces.Add(new JsonObject { ["type"] = "text", ["text"] = text });
             // Each picture becomes a data URL, for example "data:image/png;base64,…".
-            foreach (var image in Images) pieces.Add(new JsonObject { ["type"] = "image_url", ["image_url"] = new JsonObject { ["url"] = "data:" + image.MimeType + ";base64," + Convert.ToBase64String(image.Data) } });
+            foreach (var image in images) pieces.Add(new JsonObject { ["type"] = "image_url", ["image_url"] = new JsonObject { ["url"] = "data:" + image.MimeType + ";base64," + Convert.ToBase64String(image.Data) } });
         }
-        messages.Add(new JsonObject { ["role"] = "user", ["content"] = pieces });
-        return messages;
+        return new JsonObject { ["role"] = role, ["content"] = pieces };
     }
 
     /// <summary>The current AI settings as this service would name them.</summary>
